Tidy up ImageElement so that each of its rules is stated only once. The default white tint is spelled out in the field and again in two constructors. The check for a missing image is written out separately for layout and for drawing. UpdateContentLayout also mixes positioning with the defaulting of an unset source rectangle and the calculation of the tint, so it is hard to see where one rule ends and the next begins. This should become easier to read and safer to change. Nothing may change for callers: same constructors, same source rectangle, same tint, same drawing.

The class has a few small rules, and most of them are written down more than once or buried in something else. The field starts as Color.White, yet the constructor that takes only a PixImage passes Color.White again, and so does the one that takes only an image name. That makes three statements of one default. If someone changed the field's initial value, elements built from an image would keep the old tint while elements built through an object initializer would get the new one.

The cause is the direction of the constructor chain. The two-argument PixImage constructor does the real work and always assigns color, so the shorter ones have to invent a value to hand it. I turn that around: the PixImage constructor chains to this() and sets drawable.Image, and the one with a Color chains to it and sets only the color. The name-only constructor then looks up its image with PixGame.Instance.GetImage and goes straight to the PixImage constructor. Nobody but the field needs to mention white any more.

All five signatures stay exactly as they are. Collapsing them into fewer constructors with optional parameters is tempting, but it alters the public surface for no gain, and KungFuFight uses both the PixImage form and the object initializer form. The existing comment about this() creating the drawable before the image is assigned still holds, and it now sits above the constructor that does the assigning. An explicit color is still stored directly in the field, so construction does not start running layout through the Color setter.

The second repetition is the test of drawable.Image against null. Layout uses it to decide whether a source rectangle can be defaulted, and DrawContents uses it to decide whether to draw. Both ask the same question, so I give it a name, HasImage, as a private property that reads the drawable each time. I do not want a stored flag: the Image setter writes straight through to the drawable, and callers such as the menu icon swap images after construction, so a flag would be one more thing to keep in step.

The third problem is the layout method. After moving the drawable it defaults the source rectangle inside an if block and then packs the opacity arithmetic into the Color constructor call. I move these two rules into FillUnsetSourceRectangle and ApplyTint, called in the same order as the present statements run. The two position assignments stay where they are, since a helper for two plain lines would only add a jump. The explanatory comments move along with the code they explain.

For the source rectangle the condition is inverted into an early return, so I check it carefully. Today the rectangle is replaced when there is an image and the width equals 0. The new guard returns when there is no image or the width differs from 0, which is the exact complement. With an image, a zero-width rectangle and a content size of 64 by 32, both versions give a rectangle at 0, 0 that is 64 wide and 32 high. With a width of 16 already set, both leave it alone. I keep reading contentLayout for the size and ContentLayout for the opacity, as now; they are probably the same data, but unifying them is not needed here.

For the tint, the product of ContentLayout.Alpha, alpha and 255 is still cast to int once, at the end. With a layout alpha of 0.5 and an element alpha of 1 the product is 127.5, and both versions pass 127 as the fourth component alongside the unchanged R, G and B. Naming the intermediate value does not move the truncation, which is what would matter if the factors were rounded separately.

Once the tint has its own method, the Color setter could call it directly and skip the layout pass. I decide against that. The setter reruns UpdateContentLayout today, which also repositions the drawable and may fill in the source rectangle, and the opacity it reads probably depends on layout being current. Skipping all that would be a behaviour change hidden inside a tidy-up. So the setter stays as it is, and only its comment changes, to say that the tint comes from ApplyTint and that layout is the only route to it.

Tests should pin down equivalence. An element built from an image alone should report white, and one built with a color should report that color. After layout, a zero-width source rectangle should cover the content size, while a non-zero width should survive untouched. An element without an image should keep its rectangle and draw nothing, and assigning an image later should make both rules apply from then on.

@@ -17,11 +17,16 @@
         public PixImage Image { get { return drawable.Image; } set { drawable.Image = value; } }
         public Rectangle SourceRectangle { get { return drawable.SrcRectangle; } set { drawable.SrcRectangle = value; } }
 
+        /// <summary>
+        /// Without an image there is no source rectangle to fill in and nothing to draw.
+        /// </summary>
+        private bool HasImage { get { return drawable.Image != null; } }
+
 
         private Color color = Color.White;
         /// <summary>
-        /// drawable.Color is rebuilt only in UpdateContentLayout, so changing the tint reruns
-        /// layout for it to take effect.
+        /// The drawable gets its tint from ApplyTint, which only UpdateContentLayout calls, so
+        /// changing the color reruns layout for it to take effect.
         /// </summary>
         public Color Color { get { return color; } set { color = value; UpdateContentLayout(); } }
 
@@ -37,17 +42,19 @@
         /// <summary>
         /// Chaining to this() creates the drawable before the image is assigned to it.
         /// </summary>
-        public ImageElement(PixImage image, Color color) : this()
+        public ImageElement(PixImage image) : this()
         {
             drawable.Image = image;
+        }
+
+        public ImageElement(PixImage image, Color color) : this(image)
+        {
             this.color = color;
         }
 
-        public ImageElement(PixImage image) : this(image, Color.White) { }
+        public ImageElement(String imageName) : this(PixGame.Instance.GetImage(imageName)) { }
 
         public ImageElement(String imageName, Color color) : this(PixGame.Instance.GetImage(imageName), color) { }
-
-        public ImageElement(String imageName) : this(imageName, Color.White) { }
 
         public override void UpdateContentLayout()
         {
@@ -56,22 +63,35 @@
             drawable.X = ContentLayout.Offset.X;
             drawable.Y = ContentLayout.Offset.Y;
 
-            // A source rectangle of zero width counts as unset. It is replaced by one that covers
-            // the full content size from the image origin.
-            if (drawable.Image != null && drawable.SrcRectangle.Width == 0)
-            {
-                drawable.SrcRectangle = new Rectangle(0, 0, (int)contentLayout.Width, (int)contentLayout.Height);
-            }
+            FillUnsetSourceRectangle();
+            ApplyTint();
+        }
 
-            // Example: a layout alpha of 0.5 and an element alpha of 1 give a tint alpha of 127.
-            drawable.Color = new Color(color.R, color.G, color.B, (int)(ContentLayout.Alpha * alpha * 255));
+        /// <summary>
+        /// A source rectangle of zero width counts as unset. It is replaced by one that covers
+        /// the full content size from the image origin.
+        /// </summary>
+        private void FillUnsetSourceRectangle()
+        {
+            if (!HasImage || drawable.SrcRectangle.Width != 0)
+                return;
 
+            drawable.SrcRectangle = new Rectangle(0, 0, (int)contentLayout.Width, (int)contentLayout.Height);
+        }
 
+        /// <summary>
+        /// Rebuilds the drawable's tint from the element color and the combined opacity.
+        /// Example: a layout alpha of 0.5 and an element alpha of 1 give a tint alpha of 127.
+        /// </summary>
+        private void ApplyTint()
+        {
+            int tintAlpha = (int)(ContentLayout.Alpha * alpha * 255);
+            drawable.Color = new Color(color.R, color.G, color.B, tintAlpha);
         }
 
         protected override void DrawContents()
         {
-            if(drawable.Image != null)
+            if (HasImage)
                 drawable.Draw();
         }
 
